In the low-end taper lookup, the flat indexed tapers are hard to read and check. Each one spells out two full rows, so the sixteen-value width is repeated in every row of every case, and the two numbers that matter are buried in construction code. The class also carries a performance-string override that does nothing but call its parent, which suggests special behaviour where there is none. Please make the class state only what is particular to it, with the row width given once. Every adjustment name must keep returning the same values in newly built objects, and performance strings must not change.

The indexed lookup answers four adjustment names itself and sends the rest to its parent. Those four names are served by three return statements, and each of those builds an IndexedValueTaper from two calls to Enumerable.Repeat, both with a literal 16. The only things that differ between the three statements are two numbers. Everything else is the same five lines of shape, so a reader comparing values has to look past the scaffolding each time.

The cause is that the class has no way to say "two flat rows, this value and then that one". The width is therefore a fact stated six times. If someone mistyped one of them, say 15 in the second row of MNR_SNROffsetdB, it would still compile and produce a taper with rows of unequal length. Nothing in these lines would catch it. The comment above the first return, which explains that each row is sixteen copies of one value, is a sign that the code does not say this clearly by itself.

I want each case to come down to its two numbers. A small private builder, CreateFlatIndexedTaper, takes the value for the first row and the value for the second, and a private constant, IndexedValueCount, holds the 16. The argument order follows the row order, so -5.5523 followed by -6.5748 in the call means the same as it does in the rows today. The gain-rule comment, which currently sits between two case labels, moves down beside the return it describes.

The obvious alternative is a static table from adjustment name to a pair of values. I decide against it for two reasons. The switch sends a null name to the default branch and on to the parent, whereas a dictionary lookup throws on a null key, so I would need a guard just to keep present behaviour. Also, the two gain-rule names share one result through stacked case labels, which a table would have to state twice. With only three distinct results, the switch is still the clearest form.

Another tempting step is to keep ready-made tapers in static fields, since the values never change. I avoid that because each call today hands out a new taper with new arrays. I don't know from here whether any consumer adjusts the rows it receives, and sharing them would turn such an adjustment into a fault that shows up somewhere else. The builder therefore runs Enumerable.Repeat and ToArray on every call, exactly as the cases do now.

Two inputs show that the results hold. For BNR_SNROffsetdB, the present code returns a first row of sixteen times -5.5523 and a second row of sixteen times -6.5748; the new code passes those two numbers to the builder and gets the same two rows of sixteen. For MNR_GainRuleMaxAttendB, control falls into the return shared with BNR_GainRuleMaxAttendB and yields sixteen times -16 and sixteen times -12, before and after. A name that matches no case still reaches the default branch and gets whatever base.GetAdjustmentIndexedValueTaper returns.

The other piece of noise is FillPerformanceStringList. The override passes both of its arguments to the base method and returns the result untouched, and its summary says as much. Without it, a call on this class resolves to the inherited implementation with the same arguments, so the returned strings are the same. The method stays public and callable on the type, because the parent provides it. The only observable difference would be to reflection that asks which members this class declares itself, and I consider that acceptable. The builder takes its place at the end of the class.

The header comment needs attention too. It says that objects are constructed from literal arrays, which is already loose for the indexed rows, since they come from Enumerable.Repeat. It should say that the rows are written as one value each, that performance strings come from the parent, and that every call still produces objects with arrays of their own. On the calling side, the low-end instrument builder creates this lookup with a parameterless constructor and returns it; I add no constructor, so that keeps compiling and behaving as it does.

A test should pin the four indexed names: two rows, sixteen entries in each, every entry equal to the expected value, and the first row distinguished from the second so that swapped arguments fail. It should also ask for the same name twice and check that the two tapers are separate objects. One comparison of FillPerformanceStringList between this class and a plain parent instance, given the same name and taper, would cover the inherited path, assuming the parent can be constructed directly in a test.

@@ -1,7 +1,8 @@
 /*
  * Supplies Urial low-end taper values for a fixed set of adjustment names and passes every other
  * name to the RaccoonPlus low-end lookup. Scalar tapers hold two values, and indexed tapers hold
- * two rows of sixteen identical values. Each call constructs new objects from literal arrays, and
+ * two rows of sixteen identical values, written below as one value per row. Performance strings
+ * come from the parent lookup. Each call constructs new objects with arrays of their own, and
  * the values are the same as in the Urial entry-level and mid-level lookups.
  */
 using System.Linq;
@@ -11,6 +12,9 @@
 {
     public class UrialLowEndTaperLookup : RaccoonPlusLowEndTaperLookup
     {
+        // Number of identical values in each of the two rows of an indexed taper.
+        private const int IndexedValueCount = 16;
+
         public override Taper GetAdjustmentTaper(string adjustmentName)
         {
             // Names are compared exactly. A null or unknown name takes the default branch, so the
@@ -44,38 +48,30 @@
             switch (adjustmentName)
             {
                 case "BNR_SNROffsetdB":
-                    // Each of the two rows is sixteen copies of one value, -5.5523 and then
-                    // -6.5748.
-                    return new IndexedValueTaper(new[]
-                    {
-                        Enumerable.Repeat(-5.5523, 16).ToArray(),
-                        Enumerable.Repeat(-6.5748, 16).ToArray()
-                    });
+                    return CreateFlatIndexedTaper(-5.5523, -6.5748);
                 case "MNR_SNROffsetdB":
-                    return new IndexedValueTaper(new[]
-                    {
-                        Enumerable.Repeat(-0.076354, 16).ToArray(),
-                        Enumerable.Repeat(-1.3071, 16).ToArray()
-                    });
+                    return CreateFlatIndexedTaper(-0.076354, -1.3071);
                 case "BNR_GainRuleMaxAttendB":
-                // Both names get rows of -16 and -12, each repeated sixteen times.
                 case "MNR_GainRuleMaxAttendB":
-                    return new IndexedValueTaper(new[]
-                    {
-                        Enumerable.Repeat(-16.0, 16).ToArray(),
-                        Enumerable.Repeat(-12.0, 16).ToArray()
-                    });
+                    // Both names get a first row of -16 and a second row of -12.
+                    return CreateFlatIndexedTaper(-16.0, -12.0);
                 default:
                     return base.GetAdjustmentIndexedValueTaper(adjustmentName);
             }
         }
 
         /// <summary>
-        /// Only delegates to the RaccoonPlus low-end parent with the same arguments.
+        /// Builds an indexed taper whose first row repeats <paramref name="firstRowValue"/> and
+        /// whose second row repeats <paramref name="secondRowValue"/>. Both rows are new arrays on
+        /// every call.
         /// </summary>
-        public override string[] FillPerformanceStringList(string adjustmentName, Taper taperForThisAdjustment)
+        private static IndexedValueTaper CreateFlatIndexedTaper(double firstRowValue, double secondRowValue)
         {
-            return base.FillPerformanceStringList(adjustmentName, taperForThisAdjustment);
+            return new IndexedValueTaper(new[]
+            {
+                Enumerable.Repeat(firstRowValue, IndexedValueCount).ToArray(),
+                Enumerable.Repeat(secondRowValue, IndexedValueCount).ToArray()
+            });
         }
     }
 }
